Setting the proxy or the temporary log directory can silently configure something other than what the caller asked for. Text that does not fit the platform's ANSI encoding, or that contains a null character, reaches the native engine altered or cut short, and the caller gets no sign of it. The unmanaged copy is also leaked whenever the native call throws.

Both setters should either hand over the exact text or refuse it with an ArgumentException naming the parameter, leaving the engine's current value alone. The copy must be released in every case. Text that survives today must keep working, including empty strings.

Both string setters do the same three things by hand: they copy the .NET string with StringToHGlobalAnsi, cast the result to an SByte pointer for the native call, and release it with FreeHGlobal on the last line. Nothing between the first step and the last checks what the copy contains, and nothing guarantees that the last step runs.

The first weakness is the conversion. StringToHGlobalAnsi does not fail on a character that the target encoding lacks; on Windows it substitutes a similar character or a question mark. A null character inside the string is copied as it stands, but the native side receives only a char pointer, so for it the text ends there. In both cases the setter returns normally and the engine holds a different proxy or directory from the one requested. For a log directory that means logs landing somewhere unexpected, or nowhere, with nothing pointing back to the setter.

The second weakness is the lifetime of the copy. If AuthEngineConfig.SetProxy or AuthEngineConfig.SetTempLogDir throws, control never reaches FreeHGlobal and the block is lost. Each leak is small, but the fix belongs with the first one, because refusing a string after it has been copied adds another way out of the method that must also release the memory.

Switching the copy to UTF-8 looks tempting, yet I reject it. The getters read the engine's pointers with PtrToStringAnsi, and the engine itself probably interprets these bytes in the platform's narrow encoding, for instance when it opens the log directory. Changing the bytes on one side only would break accented paths that work today on Windows. Keeping the encoding and rejecting what it cannot carry is the compatible choice.

To detect a lossy copy I read it back with PtrToStringAnsi and compare it with the original before the engine is called. That is the same decoding GetTempLogDir applies to the engine's pointer, so the test is precisely whether the text would survive the trip. It covers substitution, similar-character mapping and the embedded null in one comparison, without a hand-written list of forbidden characters or any query of the code page. The price is one extra short string per call, which is irrelevant for configuration setters.

Take SetTempLogDir with C:\logs\日誌 on a Windows machine using code page 1252. At present the engine is handed C:\logs\?? and the caller hears nothing. With the check, the read-back differs from the argument, an ArgumentException for dir is thrown, and the engine is never called, so its earlier directory stays. Similarly, /tmp/a followed by a null character and b is currently passed as text that ends at /tmp/a; the read-back yields /tmp/a, which is not equal to the argument, and it is refused. On platforms where this encoding is UTF-8, the Japanese path survives the round trip and is accepted as before.

The ordinary cases must not move. The path /tmp/auth logs reads back identically and goes through, and so does the empty string, which existing tests pass to SetProxy and expect to get back. A null argument also behaves as it does now: StringToHGlobalAnsi gives a zero pointer, PtrToStringAnsi turns that into null, the comparison succeeds, the zero pointer is passed on, and FreeHGlobal ignores it. I deliberately do not decide here whether null ought to be allowed.

Since both setters need the same copy, check, call and release, I put the sequence in one private helper with a finally block and let each setter supply only its native call. The generic Action type cannot take a pointer as its type argument, so this needs a small non-public delegate, declared beside the existing CppLoggerCallback, which has the same kind of signature. The remark that the native side has to copy the text if it keeps it moves to the helper, where the release now happens. The exception message leaves the rejected value out, because a proxy string may contain credentials and exception texts tend to end up in logs. The summary at the top also has to mention the refusal.

Tests should pin down that a string with an embedded null is refused by both setters with the right parameter name, and that the corresponding getter still returns the previous value afterwards. That input behaves the same on every platform, unlike a character missing from one code page, so it makes the better regression case. The release after a throwing native call is harder to observe from a test, and there I rely on the finally block.

@@ -1,8 +1,10 @@
 /*
  * Exposes the native engine's static settings to managed callers: proxy, log level, temporary log
  * directory and default buffer size. Setters copy the .NET string into unmanaged null-terminated
- * ANSI memory, pass it to the native call and then free it. Getters read the returned native char
- * pointer into a new managed string. A static LoggerCallback can be assigned to receive native log
+ * ANSI memory, pass it to the native call and then free it, also when the call throws. A string
+ * that the ANSI copy cannot carry unchanged is refused with an ArgumentException before the native
+ * call is made. Getters read the returned native char pointer into a new managed string.
+ * A static LoggerCallback can be assigned to receive native log
  * messages, which NativeLoggerCallback turns into strings before forwarding.
  */
 using System;
@@ -15,13 +17,7 @@
     {
         unsafe public static void SetProxy(string proxy)
         {
-            // The copy is freed right after the call, so the native side has to copy the text if
-            // it keeps it.
-            IntPtr csharp_str = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(proxy);
-            SByte* sbyte_ptr = (SByte*)csharp_str.ToPointer();
-            AuthEngineConfig.SetProxy(sbyte_ptr);
-
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(sbyte_ptr));
+            PassAnsiString(proxy, nameof(proxy), text => AuthEngineConfig.SetProxy(text));
         }
 
         unsafe public static string GetProxy()
@@ -41,16 +37,38 @@
 
         unsafe public static void SetTempLogDir(string dir)
         {
-            IntPtr csharp_str = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(dir);
-            SByte* sbyte_ptr = (SByte*)csharp_str.ToPointer();
-            AuthEngineConfig.SetTempLogDir(sbyte_ptr);
-
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(sbyte_ptr));
+            PassAnsiString(dir, nameof(dir), text => AuthEngineConfig.SetTempLogDir(text));
         }
 
         unsafe public static string GetTempLogDir()
         {
             return Marshal.PtrToStringAnsi((System.IntPtr)AuthEngineConfig.GetTempLogDir());
+        }
+
+        // Copies the value into unmanaged ANSI memory for the length of one native call. The copy
+        // is freed as soon as the call returns or throws, so the native side has to copy the text
+        // if it keeps it.
+        unsafe static void PassAnsiString(string value, string paramName, NativeStringSetter setter)
+        {
+            IntPtr copy = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                // Characters missing from the ANSI encoding are replaced, and an embedded null
+                // character ends the text early. Reading the copy back reveals both.
+                if (Marshal.PtrToStringAnsi(copy) != value)
+                {
+                    // The value stays out of the message, since a proxy may carry credentials.
+                    throw new ArgumentException(
+                        "The text contains characters that cannot be passed to the native engine unchanged.",
+                        paramName);
+                }
+
+                setter((SByte*)copy.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(copy);
+            }
         }
 
         public static UInt64 GetDefaultBufferSize()
@@ -74,4 +92,5 @@
 
     public delegate void LoggerCallback(GalsarelAuthLogLevel level, string message);
     unsafe delegate void CppLoggerCallback(Galsarel.Auth.GalsarelAuthLogLevel level, SByte* message);
+    unsafe delegate void NativeStringSetter(SByte* text);
 }
